When the selected month has no completed trips, the page shows only the "no completed trips" message, and pulling down does nothing. To check again, a driver has to open and close the month or year picker, even though pull-to-refresh works as soon as there is one trip to list. Pulling down should reload the page in the empty state too, with the message still displayed in the area below the filter bar. The heading, the count and the cards should stay hidden while the message shows, and a page with trips should look as it does today.

The page treats the empty message and the refreshable list as alternatives. The message label is a direct child of the page stack and binds its visibility to NotDeliveredMsgVisible. The RefreshView binds the same property through InverseBool, so exactly one of the two is on screen at a time. That is a tidy way to swap content, but it also takes the pull gesture away whenever the message is up, because the control that owns the gesture is the one being hidden.

Take the two values of the flag. With NotDeliveredMsgVisible at false, the label is hidden, the RefreshView is shown, and a pull runs LoadsTripsRefreshed. With it at true, the label is shown and the RefreshView's IsVisible becomes false, so there is nothing to pull. The remaining route to the command is unfocusing a picker, which the file's opening comment describes. The empty state is where a driver most wants to check again, for instance after a trip has just been closed, so this is the wrong state in which to lose the gesture.

I want the RefreshView to stay on screen in both states and the swap to happen inside it. The label therefore becomes a child of contentStack, which is the content of the ScrollView inside the RefreshView. It keeps its text, font, color, margin and its direct binding to the flag. The inverse binding leaves the RefreshView and goes onto the header row and the items stack instead. With the flag at true, both of those collapse and only the label takes part in the layout; with it at false, the label collapses and the heading, count and cards appear as before.

I considered two other shapes. Leaving the label where it is and merely dropping the RefreshView's visibility binding would show the message above a heading and an empty list, with the pull area starting only under the message. Adding a reload button beside the message would need a new translated text and a second way of doing what the pull already does. BindableLayout can also carry an empty view of its own, but that would tie the message to the collection being empty and not to NotDeliveredMsgVisible, and the view model may well keep the flag off while a load is still running. Keeping the existing flag avoids changing when the message appears.

The size of the pull area matters now that the content can be a single line of text. I set the RefreshView's VerticalOptions to FillAndExpand so that it claims the space left under the filter bar whatever its content measures. The label keeps CenterAndExpand, which should center it in the stack once the ScrollView gives its content the full height. It may sit slightly differently from today, since it now lives within the content stack's padding, and I accept that.

Both inverse bindings need their own Binding instance, because a Binding cannot be shared between targets once applied. The converter lookup is the same one the RefreshView uses now, so no new resource is needed. The constructor takes a CompletedTripsViewModel and calls InitializeComponent, and neither has to change: the same property names and the same command are used. The opening comment does have to change, because it lists the message as something separate from the pull-to-refresh list.

One point needs checking on a device. The RefreshView is marked as part of the accessible tree, and on some platforms an accessible container can keep a screen reader from reaching its children. The cards already live under that setting; the message now does too, so I would confirm that it is still read out.

A test should build the page with a context where NotDeliveredMsgVisible is true and check that the RefreshView is visible with the label shown inside it, while the header row and items stack are not visible. Flipping the flag to false should reverse those three and leave the RefreshView alone. A manual pull in the empty state, on both platforms, should run LoadsTripsRefreshed and let the spinner follow IsListRefreshing.

@@ -1,9 +1,9 @@
 /*
  * Builds the completed-trips page in code: a page resource dictionary of colors and styles, a
- * month/year filter bar, a message shown when there are no completed trips, and a pull-to-refresh
- * list of assignment cards under a loading overlay. Controls bind by path to the page's binding
- * context. Unfocusing either picker or pulling to refresh runs the same LoadsTripsRefreshed
- * command.
+ * month/year filter bar, and a pull-to-refresh area under a loading overlay. That area holds the
+ * assignment cards, or a message when there are no completed trips. Controls bind by path to the
+ * page's binding context. Unfocusing either picker or pulling to refresh runs the same
+ * LoadsTripsRefreshed command.
  */
 using System.Reflection;
 using Xamarin.Forms;
@@ -165,19 +165,10 @@
             filterGrid.Children.Add(yearPicker);
             pageStack.Children.Add(filterGrid);
 
-            var notCompletedLabel = new global::Xamarin.Forms.Label();
-            notCompletedLabel.Text = (string)new global::TransApp.Localization.TranslateExtension { Text = "Not_Completed_Trips" }.ProvideValue(null);
-            notCompletedLabel.Margin = new global::Xamarin.Forms.Thickness(0, 10, 0, 0);
-            notCompletedLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "OnSurfaceColor");
-            notCompletedLabel.FontFamily = (string)LookupStaticResource("regularRoboto");
-            notCompletedLabel.FontSize = (double)LookupStaticResource("font14");
-            notCompletedLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-            notCompletedLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
-            notCompletedLabel.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("NotDeliveredMsgVisible"));
-            pageStack.Children.Add(notCompletedLabel);
-
+            // Always visible and filling the space under the filter bar, so that pulling down also
+            // works when only the "no completed trips" message is shown.
             var refreshView = new global::Xamarin.Forms.RefreshView();
-            refreshView.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("NotDeliveredMsgVisible", converter: (global::Xamarin.Forms.IValueConverter)LookupStaticResource("InverseBool")));
+            refreshView.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
             refreshView.SetBinding(global::Xamarin.Forms.RefreshView.CommandProperty, new global::Xamarin.Forms.Binding("LoadsTripsRefreshed"));
             refreshView.SetBinding(global::Xamarin.Forms.RefreshView.IsRefreshingProperty, new global::Xamarin.Forms.Binding("IsListRefreshing"));
             refreshView.SetValue(global::Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
@@ -191,6 +182,7 @@
             var headerStack = new global::Xamarin.Forms.StackLayout();
             headerStack.Spacing = 10d;
             headerStack.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
+            headerStack.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("NotDeliveredMsgVisible", converter: (global::Xamarin.Forms.IValueConverter)LookupStaticResource("InverseBool")));
 
             var assignmentLabel = new global::Xamarin.Forms.Label();
             assignmentLabel.Text = (string)new global::TransApp.Localization.TranslateExtension { Text = "CompletedAssignments" }.ProvideValue(null);
@@ -231,7 +223,20 @@
             itemsStack.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Fill;
             var itemTemplate = new global::Xamarin.Forms.DataTemplate(CreateDeliveredAssignmentCard);
             global::Xamarin.Forms.BindableLayout.SetItemTemplate(itemsStack, itemTemplate);
+            itemsStack.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("NotDeliveredMsgVisible", converter: (global::Xamarin.Forms.IValueConverter)LookupStaticResource("InverseBool")));
             contentStack.Children.Add(itemsStack);
+
+            // Takes the place of the header and the cards, which are hidden by the same flag.
+            var notCompletedLabel = new global::Xamarin.Forms.Label();
+            notCompletedLabel.Text = (string)new global::TransApp.Localization.TranslateExtension { Text = "Not_Completed_Trips" }.ProvideValue(null);
+            notCompletedLabel.Margin = new global::Xamarin.Forms.Thickness(0, 10, 0, 0);
+            notCompletedLabel.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "OnSurfaceColor");
+            notCompletedLabel.FontFamily = (string)LookupStaticResource("regularRoboto");
+            notCompletedLabel.FontSize = (double)LookupStaticResource("font14");
+            notCompletedLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+            notCompletedLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand;
+            notCompletedLabel.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("NotDeliveredMsgVisible"));
+            contentStack.Children.Add(notCompletedLabel);
 
             scroll.Content = contentStack;
             refreshView.Content = scroll;
